When one of the Main form tests fails, the failure rarely says why. A control name that does not match gives a bare NullReferenceException. A result box holding text that is not a number gives a FormatException that names neither the box nor its text. A click that is silently skipped looks like wrong arithmetic. A missing message window or about box gives only "was null" or "sequence contains no elements".

Every failure should state what the test looked for and what it found, without changing what the tests check or expect.

Every test here drives the form by name. The Calculate helper writes into the controls returned by form.Controls["TextBox1"] and its siblings, then casts form.Controls["Enter_"] to Button and calls PerformClick. The assertions read form.Controls["TextBox5"].Text and similar. The ControlCollection indexer returns null for a key it cannot find among the direct children, so a wrong name never produces an assertion failure. It produces a NullReferenceException on the line that uses .Text, .ForeColor or PerformClick. The person reading the test output learns that something was null and nothing about which name missed or what names the form actually has.

PerformClick has the same weakness. As the helper's own comment says, it only fires while the button can be selected. If the form is not visible or the button is disabled, the click does nothing. The test then carries on and fails on a result assertion. For example, it might compare "98.95 %  " against whatever the designer left in TextBox5, which looks exactly like a calculation bug. The real cause is that the click never happened, and the failure should say so together with the inputs that were entered.

RatioSetsDelta parses TextBox6 and TextBox7 with double.Parse. If the form writes something that is not a number, the test dies with "Input string was not in a correct format." That message names neither the box nor the text, even though the text is the one thing needed to understand the failure. For instance, a unit suffix might have crept into the output, as it has in the other boxes.

The empty-box test ends with Assert.NotNull(message). When no second window ever appeared, that reports only that the value was null. It does not say whether the timer ever ticked, which would show that a modal loop was running at all, or which forms were open when it did. The about test uses Single() over Application.OpenForms.OfType<AboutBox1>(). That throws InvalidOperationException for zero or for two boxes and does not say which round of the loop failed. It also dereferences form.MainMenuStrip and the menu item lookup without any check.

I want each of these to fail through Assert with a message, while keeping the checked condition identical. Assertions stay the same and no expected values change. The lookups keep their current semantics, and only the text of a failure changes.

For the lookups I add a small Find(Control parent, string name) helper. It uses parent.Controls[name], the same indexer as now, so it still searches only direct children, as the doc comment promises. If the result is null, it fails with Assert.True(false-ish condition, message). The message names the missing control, the parent's Name (probably "Main" for the form), and the joined names of all the direct children. I considered Controls.Find with searchAllChildren, but that would change which controls the tests can reach. For example, it would quietly find an OKButton nested inside a layout panel that the current lookup cannot reach. That is a behaviour change, not a diagnostic.

I use Assert.True(condition, userMessage) rather than Assert.NotNull or Assert.Equal. The xUnit overloads of those that the file already uses take no message, while Assert.True has one. Every such call asserts exactly what the old code implied or asserted, so nothing is loosened.

For parsing, a ParseOutput helper reads the box through Find and uses double.TryParse(text, out value). That overload applies the same number styles and the current culture that double.Parse(string) uses, so every string that parses today gives the same value. The failure message quotes the box name and its exact text. The precision-three Assert.Equal calls on the results stay exactly as they are.

Calculate now fetches Enter_ through Find and asserts enter.CanSelect before clicking. The message reports form.Visible, enter.Enabled and the four inputs rt, ra, jx and q. This only tightens the test. When CanSelect is false, PerformClick is a no-op, and every existing test would already fail on its result assertion afterwards. The new assertion simply fails one line earlier with the real reason. With the form shown as all callers do, the button should be selectable, so passing runs are unaffected.

In the empty-box test, the Tick handler also records the names and captions of all open forms at every tick into a string that starts as null. The final check becomes Assert.True(message != null, ...). Its text either lists what was open at the last tick or says that the timer never ticked. The second case would mean Enter returned without entering any modal loop. In the about test, I check that MainMenuStrip and the AboutToolStripMenuItem entry exist, and list the top-level item names if the entry does not. The Single() call becomes a ToArray with an Assert.True on a length of exactly one that names the round. OKButton is looked up through Find, and the IsDisposed check gains the round number. A count other than one still fails, as Single() does now, just with a readable message.

Two examples show the difference. Suppose the output box were renamed so that TextBox5 no longer exists. Today EnterFillsTheResults throws NullReferenceException at the TextBox5 assertion. Afterwards it fails with "No control named TextBox5 among the direct children of Main; present: " followed by the actual names. Suppose instead TextBox6 held "5 :1" after the ratio case "50", "10", "0". Today that gives a FormatException with no context. Afterwards the message reads: TextBox6 holds "5 :1", which does not parse as a number.

There are some edge cases. The Find message is built eagerly on every call, but joining a few dozen names in a test costs nothing. The cast of Find(form, "Enter_") and Find(about, "OKButton") to Button stays a plain cast, as before. If the about box's OK button is not a direct child, Find now reports that with the names of the children that are present. The file already imports System.Linq, which covers Cast, Select and ToArray, and string.Join over an enumerable needs no new import. I also extend the file header and the Calculate doc comment so that they describe the new failure messages, and the comment in RatioSetsDelta now mentions that a non-numeric box is reported by name.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the Main form through its controls. Each test shows a fresh form, fills
  * four named text boxes, clicks Enter_ and checks the text or colour the form writes back. Results
  * are compared as exact strings, trailing spaces included, so any change to the output format
- * breaks them.
+ * breaks them. When a control, a menu item or a window cannot be found, or a box does not hold a
+ * number, the failure message names what was looked for and what was there instead.
  */
 using System.Drawing;
 using System.Linq;
@@ -13,16 +14,48 @@
 public class MainTests
 {
     /// <summary>
-    /// Controls are found by Name among the form's direct children only. PerformClick fires only
-    /// while the button can be selected, which is why every caller shows the form first.
+    /// Controls are found by Name among the form's direct children only; a name that is not there
+    /// fails with the names that are. PerformClick fires only while the button can be selected,
+    /// which is why every caller shows the form first, and a click that would be skipped fails
+    /// with the inputs it was given.
     /// </summary>
     static void Calculate(Main form, string rt, string ra, string jx, string q)
     {
-        form.Controls["TextBox1"].Text = rt;
-        form.Controls["TextBox3"].Text = ra;
-        form.Controls["TextBox4"].Text = jx;
-        form.Controls["TextBox9"].Text = q;
-        ((Button)form.Controls["Enter_"]).PerformClick();
+        Find(form, "TextBox1").Text = rt;
+        Find(form, "TextBox3").Text = ra;
+        Find(form, "TextBox4").Text = jx;
+        Find(form, "TextBox9").Text = q;
+        Button enter = (Button)Find(form, "Enter_");
+        Assert.True(enter.CanSelect, string.Format(
+            "Enter_ cannot be selected (form visible: {0}, button enabled: {1}), so the click for rt={2}, ra={3}, jx={4}, q={5} would be ignored",
+            form.Visible, enter.Enabled, rt, ra, jx, q));
+        enter.PerformClick();
+    }
+
+    /// <summary>
+    /// Looks a control up by Name among the direct children of parent, as the indexer does, but
+    /// fails with the names present instead of returning null.
+    /// </summary>
+    static Control Find(Control parent, string name)
+    {
+        Control control = parent.Controls[name];
+        Assert.True(control != null, string.Format(
+            "No control named {0} among the direct children of {1}; present: {2}",
+            name, parent.Name, string.Join(", ", parent.Controls.Cast<Control>().Select(child => child.Name))));
+        return control;
+    }
+
+    /// <summary>
+    /// Parses an output box the way double.Parse does, but a box that does not hold a number fails
+    /// with its name and exact text rather than with a bare FormatException.
+    /// </summary>
+    static double ParseOutput(Control parent, string name)
+    {
+        string text = Find(parent, name).Text;
+        double value;
+        Assert.True(double.TryParse(text, out value),
+            string.Format("{0} holds \"{1}\", which does not parse as a number", name, text));
+        return value;
     }
 
     [Fact]
@@ -32,10 +65,10 @@
         {
             form.Show();
             Calculate(form, "50", "50", "0", "100");
-            Assert.Equal("98.95 %  ", form.Controls["TextBox5"].Text);
-            Assert.Equal("-0.04 dB  ", form.Controls["TextBox11"].Text);
-            Assert.Equal("1 W      ", form.Controls["TextBox10"].Text);
-            Assert.Equal("15 W      ", form.Controls["TextBox8"].Text);
+            Assert.Equal("98.95 %  ", Find(form, "TextBox5").Text);
+            Assert.Equal("-0.04 dB  ", Find(form, "TextBox11").Text);
+            Assert.Equal("1 W      ", Find(form, "TextBox10").Text);
+            Assert.Equal("15 W      ", Find(form, "TextBox8").Text);
         }
     }
 
@@ -51,9 +84,10 @@
             form.Show();
             Calculate(form, rt, ra, jx, "100");
             // Both values are rounded to three decimals before comparing. The last two rows expect
-            // the same 999.9 and 99.99 for a tiny ra and for a negative ra.
-            Assert.Equal(ratio, double.Parse(form.Controls["TextBox6"].Text), 3);
-            Assert.Equal(delta, double.Parse(form.Controls["TextBox7"].Text), 3);
+            // the same 999.9 and 99.99 for a tiny ra and for a negative ra. A box that does not
+            // hold a number fails with its name and text.
+            Assert.Equal(ratio, ParseOutput(form, "TextBox6"), 3);
+            Assert.Equal(delta, ParseOutput(form, "TextBox7"), 3);
         }
     }
 
@@ -66,9 +100,9 @@
             // A failing case followed by a good one on the same form checks that the colour is
             // reset, not only set.
             Calculate(form, "50", "0.05", "0", "100");
-            Assert.Equal(Color.Red, form.Controls["TextBox11"].ForeColor);
+            Assert.Equal(Color.Red, Find(form, "TextBox11").ForeColor);
             Calculate(form, "50", "50", "0", "100");
-            Assert.Equal(Color.White, form.Controls["TextBox11"].ForeColor);
+            Assert.Equal(Color.White, Find(form, "TextBox11").ForeColor);
         }
     }
 
@@ -79,9 +113,9 @@
         {
             form.Show();
             Calculate(form, "50", "10", "0", "-5");
-            Assert.Equal("0 %  ", form.Controls["TextBox5"].Text);
-            Assert.Equal("-Infinity dB  ", form.Controls["TextBox11"].Text);
-            Assert.Equal("100 W      ", form.Controls["TextBox10"].Text);
+            Assert.Equal("0 %  ", Find(form, "TextBox5").Text);
+            Assert.Equal("-Infinity dB  ", Find(form, "TextBox11").Text);
+            Assert.Equal("100 W      ", Find(form, "TextBox10").Text);
         }
     }
 
@@ -93,18 +127,23 @@
         {
             form.Show();
             Form message = null;
+            string seen = null;
             // If Enter opens a modal window, Calculate blocks until it closes. This Tick handler
-            // runs inside that modal loop, records the first open form other than the main one and
-            // closes it, so the test can go on.
+            // runs inside that modal loop, notes every open form, records the first one other than
+            // the main one and closes it, so the test can go on.
             timer.Tick += (sender, e) =>
             {
+                seen = string.Join(", ", Application.OpenForms.Cast<Form>()
+                    .Select(open => open.Name + " \"" + open.Text + "\""));
                 message = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
                 if (message != null) message.Close();
             };
             timer.Start();
             Calculate(form, "", "50", "0", "100");
-            Assert.NotNull(message);
-            Assert.Equal("%  ", form.Controls["TextBox5"].Text);
+            Assert.True(message != null, string.Format(
+                "Enter with an empty TextBox1 opened no window besides the main form; open forms at the last tick: {0}",
+                seen ?? "none, the timer never ticked"));
+            Assert.Equal("%  ", Find(form, "TextBox5").Text);
         }
     }
 
@@ -118,11 +157,19 @@
             // instead of reusing the disposed instance.
             for (int i = 0; i < 2; i++)
             {
-                form.MainMenuStrip.Items["AboutToolStripMenuItem"].PerformClick();
-                AboutBox1 about = Application.OpenForms.OfType<AboutBox1>().Single();
+                Assert.True(form.MainMenuStrip != null, "Main has no MainMenuStrip to open the about box from");
+                ToolStripItem aboutItem = form.MainMenuStrip.Items["AboutToolStripMenuItem"];
+                Assert.True(aboutItem != null, string.Format(
+                    "No top-level menu item named AboutToolStripMenuItem; present: {0}",
+                    string.Join(", ", form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(item => item.Name))));
+                aboutItem.PerformClick();
+                AboutBox1[] abouts = Application.OpenForms.OfType<AboutBox1>().ToArray();
+                Assert.True(abouts.Length == 1, string.Format(
+                    "Round {0}: expected one open AboutBox1 after clicking About, found {1}", i + 1, abouts.Length));
+                AboutBox1 about = abouts[0];
                 Assert.True(about.Visible);
-                ((Button)about.Controls["OKButton"]).PerformClick();
-                Assert.True(about.IsDisposed);
+                ((Button)Find(about, "OKButton")).PerformClick();
+                Assert.True(about.IsDisposed, string.Format("Round {0}: OK left the about box undisposed", i + 1));
             }
         }
     }
